Changing several properties of one navigation bar style object from code makes the owning control do its work again for every assignment. Each setter of the grip, panel header and section header styles triggers its own layout or image-size update and its own style-changed notification, so restyling causes repeated layouts and intermediate states. Please let callers bracket a group of assignments on a style object with `BeginUpdate` and `EndUpdate`, nestable, so that the owner does each needed kind of work once at the end, and nothing if nothing changed. Without the bracket, behaviour must stay as it is.

Every setter in these styles follows the same sequence: check the value, store it, call the owner to lay out or to refresh its image size, then call `RaiseStyleChanged`. That is right for a single edit in a property grid. It is wasteful when code changes several properties together, because no setter knows that another assignment follows.

The grip style shows the cost plainly. Suppose `Height` is set to 12 and `Margins` to `new Padding(2)`, both different from the stored values. Today the owner receives `PerformLayout(true)`, `OnStyleChanged`, `PerformLayout(true)` and `OnStyleChanged` again. The first layout uses the new height with the old margins, a combination the caller never wanted. Inside a bracket, the same two assignments should produce one `PerformLayout(true)` followed by one `OnStyleChanged`.

The section header is more expensive, because its `Height` setter calls `PerformLayout` on every panel before it calls `Owner.PerformLayout(false)`. Take an owner 400 pixels tall with three panels, a `Height` set to 20 and an `Indent` set to 8, both accepted and both new. The setters here now cause three panel layouts, two owner layouts and two notifications. With deferral they cause three panel layouts, one owner layout and one notification.

I put the mechanism in `NavBarBaseStyle`, because all three styles derive from it and `RaiseStyleChanged` already lives there. Other derived styles benefit as well: the color setters of `NavBarBorderStyle` and `NavBarSeparatorStyle` store the value and call `RaiseStyleChanged`, so their notifications can be grouped without touching them. The signature of `RaiseStyleChanged` stays the same, so those calls still compile.

Deferring only the notification would be simpler, but it would leave the repeated layouts in place, and those are probably the costly part. The setters call the owner directly for layout, so each of those calls has to go through the base class too. I therefore want one internal method, `RequestUpdate`, that either performs the work at once or remembers it.

What has to be remembered is a set of distinct kinds of work, not a queue of calls. A flags enum, `OwnerUpdate`, fits this well: image size, panel layout, the two forms of owner layout and the style-changed notification. Combining flags removes duplicates by itself. A list of delegates would preserve every call in order, but it would then need extra code to recognise repeats, which is the very thing I want to eliminate.

I keep `PerformLayout(true)` and `PerformLayout(false)` as two separate flags. The grip and panel header setters pass `true`, and the section header setters pass `false`. What the argument means is the owner's business, so I do not want to assume that one call covers the other. No setter here mixes the two on one object, so keeping them apart costs no additional layout.

The order at the end matters. The image setters call `OnImageSizeChanged` before the notification, the section header lays out its panels before the owner, and every setter raises the notification last. The method that carries out the work follows that order: image size, panels, owner layout, then `OnStyleChanged`. Putting the image size first also means that a layout requested in the same bracket runs after the owner has learned about the new image.

Outside a bracket, `RequestUpdate` performs its argument immediately, and each setter still calls `RaiseStyleChanged` afterwards. A single assignment therefore reaches the owner with the same calls in the same sequence as now. The null check on `_owner` moves with the notification. The layout and image calls keep using the owner without a check, as the setters do today.

Nesting needs a counter and not a boolean, because a helper that brackets its own assignments may be called from code that has already opened a bracket. Only the outermost `EndUpdate` releases the work. For an `EndUpdate` without a matching `BeginUpdate` I prefer to return quietly: letting the counter go negative would unbalance the next bracket. The documentation should recommend a `finally` block, since an exception between the two calls would otherwise leave the style silent.

Re-entrancy is the other trap. A handler of the owner's style-changed notification may well assign another property on the same style. `EndUpdate` therefore copies the pending flags to a local variable and clears the field before it does any work. By then the counter is zero, so such an assignment is carried out straight away and nothing is repeated from the earlier bracket.

Deferral does not touch the values. A setter still compares and stores immediately, so reading a property inside the bracket returns the new value. The range checks also run at assignment time: a section header height is still compared with `Owner.Height / 2` when it is set, and a rejected value records no work. An empty bracket, or one with only unchanged or rejected values, ends with no pending flags and calls nothing on the owner. One consequence is that changing a value and changing it back inside the bracket still yields one layout and one notification, which I accept, because tracking old values would be far more machinery than the case deserves.

There are two limits to state honestly. The counter belongs to one style object, so a nested style that is reached through a property still notifies the owner on its own unless it is bracketed too; the documentation has to say this. Also, the panel and section header setters assign `base.Height`, and that base setter still has to be checked. If it only calls `RaiseStyleChanged`, the notification joins the bracket, but a direct layout call there would not be deferred.

Tests should count the calls that reach the owner. For the grip pair above, they should expect one layout and one notification, and they should expect two of each without the bracket. Further cases should cover a nested bracket that releases work only at the outer end, an empty bracket, a surplus `EndUpdate` followed by a normal bracket, and a notification handler that sets another property. A panel header case that changes both `Image` and `Height` should pin down that the image-size call comes before the layout and that the notification comes last.

@@ -5,7 +5,8 @@
  * so that nested style properties with no child properties are hidden. The concrete grip, panel
  * header and section header styles follow one pattern: setters ignore unchanged or out-of-range
  * values, store the new value, ask the owner to lay out again, then raise the owner's
- * style-changed notification. ShouldSerialize and ResetStyle in each subclass add their own fields
+ * style-changed notification. Between BeginUpdate and EndUpdate the calls to the owner are
+ * collected and made once at the end. ShouldSerialize and ResetStyle in each subclass add their own fields
  * to the base class result.
  */
 using System;
@@ -78,10 +79,34 @@
 		}
 
 		/// <summary>
-		/// RaiseStyleChanged checks this field for null. Renderer, ShouldSerialize(Color) and
-		/// FilterMembers use it directly.
+		/// The kinds of work a property setter can ask of the owner. Values are combined while
+		/// updates are suspended, so each kind is done only once.
+		/// </summary>
+		[Flags]
+		internal enum OwnerUpdate
+		{
+			None = 0,
+			// OnImageSizeChanged()
+			ImageSize = 1,
+			// PerformLayout() for each panel of the owner
+			Panels = 2,
+			// PerformLayout(false)
+			Layout = 4,
+			// PerformLayout(true)
+			FullLayout = 8,
+			// OnStyleChanged()
+			StyleChanged = 16,
+		}
+
+		/// <summary>
+		/// PerformUpdate checks this field for null before the style-changed notification only.
+		/// Renderer, ShouldSerialize(Color) and FilterMembers use it directly.
 		/// </summary>
 		private C1NavBar _owner = null;
+		// number of BeginUpdate calls that are not yet closed by EndUpdate
+		private int _updateCount = 0;
+		// work collected while _updateCount is greater than zero
+		private OwnerUpdate _pendingUpdate = OwnerUpdate.None;
 
 		internal NavBarBaseStyle(C1NavBar owner)
 		{
@@ -107,10 +132,65 @@
 		}
 
 		protected void RaiseStyleChanged() {
-			if (_owner != null) {
+			RequestUpdate(OwnerUpdate.StyleChanged);
+		}
+
+		#region Deferred updates
+		/// <summary>
+		/// Suspends layout and style-changed notifications caused by this style object until
+		/// the matching <see cref="EndUpdate"/> call. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block. Nested style objects are not suspended.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Resumes updates suspended by <see cref="BeginUpdate"/>. The outermost call performs
+		/// the collected work once. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// clear the field first, the owner's handlers may change this style again.
+			OwnerUpdate work = _pendingUpdate;
+			_pendingUpdate = OwnerUpdate.None;
+			PerformUpdate(work);
+		}
+
+		internal void RequestUpdate(OwnerUpdate work)
+		{
+			if (_updateCount > 0)
+				_pendingUpdate |= work;
+			else
+				PerformUpdate(work);
+		}
+
+		void PerformUpdate(OwnerUpdate work)
+		{
+			if ((work & OwnerUpdate.ImageSize) != 0)
+				_owner.OnImageSizeChanged();
+			if ((work & OwnerUpdate.Panels) != 0)
+			{
+				for (int i = 0; i < _owner.Panels.Count; i++)
+					_owner.Panels[i].PerformLayout();
+			}
+			if ((work & OwnerUpdate.Layout) != 0)
+				_owner.PerformLayout(false);
+			if ((work & OwnerUpdate.FullLayout) != 0)
+				_owner.PerformLayout(true);
+			if ((work & OwnerUpdate.StyleChanged) != 0 && _owner != null)
 				_owner.OnStyleChanged();
-			}
-		}
+		}
+		#endregion
 
 		internal abstract bool ShouldSerialize();
 		internal abstract void ResetStyle();
@@ -279,7 +359,7 @@
 				if (!_height.Equals(value))
 				{
 					_height = value;
-					Owner.PerformLayout(true);
+					RequestUpdate(OwnerUpdate.FullLayout);
 					RaiseStyleChanged();
 				}
 			}
@@ -295,7 +375,7 @@
 				if (!_margins.Equals(value))
 				{
 					_margins = value;
-					Owner.PerformLayout(true);
+					RequestUpdate(OwnerUpdate.FullLayout);
 					RaiseStyleChanged();
 				}
 			}
@@ -366,7 +446,7 @@
 				if (base.Height != value && value > 0 && value < Owner.Height)
 				{
 					base.Height = value;
-					Owner.PerformLayout(true);
+					RequestUpdate(OwnerUpdate.FullLayout);
 					RaiseStyleChanged();
 				}
 			}
@@ -397,7 +477,7 @@
 					}
 					_image = value;
 					// The owner is told the image changed before the style-changed notification.
-					Owner.OnImageSizeChanged();
+					RequestUpdate(OwnerUpdate.ImageSize);
 					RaiseStyleChanged();
 				}
 			}
@@ -425,7 +505,7 @@
 						if (bm != null && bm.RawFormat.Guid != ImageFormat.Icon.Guid)
 							bm.MakeTransparent(_imageColor);
 					}
-					Owner.OnImageSizeChanged();
+					RequestUpdate(OwnerUpdate.ImageSize);
 					RaiseStyleChanged();
 				}
 			}
@@ -488,9 +568,7 @@
 				if (base.Height != value && value > 5 && value < Owner.Height / 2)
 				{
 					base.Height = value;
-					for (int i = 0; i < Owner.Panels.Count; i++)
-						Owner.Panels[i].PerformLayout();
-					Owner.PerformLayout(false);
+					RequestUpdate(OwnerUpdate.Panels | OwnerUpdate.Layout);
 					RaiseStyleChanged();
 				}
 			}
@@ -511,7 +589,7 @@
 				if (_indent != value && value > 0 && value < Owner.Width)
 				{
 					_indent = value;
-					Owner.PerformLayout(false);
+					RequestUpdate(OwnerUpdate.Layout);
 					RaiseStyleChanged();
 				}
 			}
